Showing one inspection takes five separate reads today: the booking, its progress bar, its order items, its attachments and its report list. A report view needs three more: the report, its problem remarks and its sent-report list. Every caller has to chain these calls, pass the same id and cancellation to each, and usually awaits them one after another, so the waits add up. The service should offer a single call for each view that starts those reads together and returns all of their results at once. Each result should stay exactly as the service returned it.

The interface is a flat list of single-purpose requests. GetBooking, GetProgressBar, GetInspOrderItemList, GetInspAttachList and GetInspReportList each take the inspection id and an optional CancellationToken?, and each returns its own HttpResult. On the report side, GetReport, GetReportProblemRemarkList and GetSendReportList follow the same pattern. Nothing in the contract ties these reads together. A page that needs the whole picture of one inspection has to call each method itself, remember to pass the same id and token to every one, and decide how to await them.

What goes wrong is that the natural way to write that page is a series of awaits. Five sequential round trips cost the sum of their latencies, not the longest one. Each new screen also repeats the same fan-out by hand, and it is easy to forget the token on one call. Some callers already lean on the defaults. OrdersVm and SelInspViewModel pass only the input and index, and OrderDecisionEmailVm passes only the id, so a forgotten token would not even stand out.

I want the interface to own this fan-out, and I want it to cost implementers nothing. The file uses file-scoped namespaces, so default interface methods are available. If the new members are default methods that call only existing members of the interface, InspectionService keeps compiling without a single change, and every mock or alternative implementation gets the behaviour for free. The other option the file suggests is more abstract members that the concrete service implements against its HTTP layer. That would force changes in a file I am not touching, and it would duplicate request code that the existing methods already own.

The booking detail method takes the id, an attachType (because GetInspAttachList needs one and it is a plain int with no fixed set), and the same optional CancellationToken? the read methods use. It starts all five tasks before awaiting any of them, waits on Task.WhenAll, and then awaits each task again to pull out its result. By then the tasks have completed, so those awaits do not block. The report detail method does the same with GetReport, GetReportProblemRemarkList and GetSendReportList. It also accepts topNumber with the same -1 default that GetSendReportList has and passes it straight through, so omitting it behaves exactly like calling GetSendReportList without it.

I am deliberately not unwrapping or judging the results. I do not want to lean on how HttpResult reports success, and a failed progress bar should not stop the page from showing the booking. So the returned records hold the HttpResult values exactly as the service produced them, one property per request. Callers keep whatever checks they already do on each result. The two records live next to the interface, because they exist only as this contract's return shapes.

Take an example with id "A1" and attachType 2. Today a caller writes five awaits and gets the results of GetBooking("A1", null), GetProgressBar("A1", null), GetInspOrderItemList("A1", null), GetInspAttachList("A1", 2, null) and GetInspReportList("A1", null), one after another. With the new call, GetBookingDetail("A1", 2) issues those same five calls with those same arguments, all in flight at once. It returns one record whose Booking, ProgressBar, OrderItems, Attachments and Reports properties are those five results. For the report side, GetReportDetail("A1") calls GetSendReportList("A1", null, -1), the same call a caller makes today by omitting topNumber. Passing topNumber 5 yields GetSendReportList("A1", null, 5).

Exceptions need thought. If one of the underlying tasks throws instead of returning a failed HttpResult, Task.WhenAll faults, and awaiting it rethrows the first exception. A caller awaiting the calls one by one would also have seen an exception there. The difference is that the other requests were already started, and Task.WhenAll waits for all of them to complete before it faults, so nothing leaks. Cancellation through the shared token reaches all of them at once, which is the point of sharing it. A null token behaves as it does on each single method today.

Concurrency is the one thing I have to verify outside this file. The implementation probably sends these through a shared HttpClient, which is safe for parallel requests. Still, it needs checking that InspectionService keeps no per-request mutable state, such as a token refresh written to a field, that would race when five calls start together. GetOssAccess and CreateReportPdf are untouched and still take no token, since neither belongs to these views.

The header comment describes the API as a list of single operations, so I extend it to mention the two combined reads. I also extend the topNumber note on GetSendReportList, because the new report method carries its own topNumber with the same default and a reader should know they line up. Nothing else changes. Every existing signature, default and return type stays as it is, so ProductSegmentService, OSSHelper, the order view models and the popup view model compile and behave as before. One subtlety: default interface members are visible only through the interface type, not through a variable typed as InspectionService. The known callers all hold the service through the interface, so that is fine.

A test should use a fake implementation that records each call's arguments and completes with distinct HttpResult instances. It should assert that GetBookingDetail calls each of the five methods exactly once with the given id, attachType and token, and that each record property is the very instance the fake returned. A second case should hold the fake's tasks open and check that all five calls have started before any completes. For GetReportDetail, one case should confirm that topNumber reaches GetSendReportList as -1 when it is omitted, and another that an explicit value passes through. A last case should make one fake method throw and check that the exception surfaces from the combined call.

@@ -4,7 +4,8 @@
  * decisions, attachments, re-edits and copies, plus report PDF checks, downloads and creation.
  * Results come back wrapped in HttpResult, HttpPageResult or HttpAjaxResult. Read methods mostly
  * default cancellation to null, while write methods require the argument to be passed, though it
- * may be null.
+ * may be null. GetBookingDetail and GetReportDetail start the reads a detail or report view needs
+ * together and hand back every result, unchanged, in one record.
  */
 using CyleVia.PortalApp.Models.Oss;
 using System.Threading;
@@ -14,6 +15,30 @@
 public interface IInspectionService
 {
     Task<HttpResult<CyleVia.PortalApp.Models.Inspections.Inspection>> GetBooking(string id, CancellationToken? cancellation = null);
+
+    /// <summary>
+    /// Loads what an inspection detail view needs in one call: the booking, its progress bar, its
+    /// order items, the attachments of attachType and its report list. The five requests run
+    /// together and share one cancellation. Each result is returned as the service gave it, so a
+    /// failed part does not hide the others.
+    /// </summary>
+    async Task<InspectionDetailResult> GetBookingDetail(string id, int attachType, CancellationToken? cancellation = null)
+    {
+        var bookingTask = GetBooking(id, cancellation);
+        var progressTask = GetProgressBar(id, cancellation);
+        var orderItemsTask = GetInspOrderItemList(id, cancellation);
+        var attachTask = GetInspAttachList(id, attachType, cancellation);
+        var reportsTask = GetInspReportList(id, cancellation);
+
+        await Task.WhenAll(bookingTask, progressTask, orderItemsTask, attachTask, reportsTask);
+
+        return new InspectionDetailResult(
+            await bookingTask,
+            await progressTask,
+            await orderItemsTask,
+            await attachTask,
+            await reportsTask);
+    }
 
     /// <summary>
     /// index defaults to 1, so omitting it asks for the first page; GetReportPage shares this input
@@ -70,6 +95,7 @@
 
     /// <summary>
     /// topNumber defaults to -1, so a caller that omits it sends -1 rather than a positive count.
+    /// GetReportDetail passes its own topNumber, also -1 by default, straight through.
     /// </summary>
     Task<HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspSendReport>>> GetSendReportList(string id, CancellationToken? cancellation = null, int topNumber = -1);
 
@@ -78,6 +104,24 @@
     Task<HttpResult<CyleVia.PortalApp.Models.Inspections.InspectionCopyOutput>> CopyInspection(CyleVia.PortalApp.Models.Inspections.InspectionCopy model, CancellationToken? cancellation);
 
     Task<HttpResult<CyleVia.PortalApp.Models.Inspections.RepReport>> GetReport(string id, CancellationToken? cancellation = null);
+
+    /// <summary>
+    /// Loads the report, its problem remarks and its sent-report list together under one
+    /// cancellation, and returns each result as the service gave it.
+    /// </summary>
+    async Task<InspectionReportDetailResult> GetReportDetail(string id, CancellationToken? cancellation = null, int topNumber = -1)
+    {
+        var reportTask = GetReport(id, cancellation);
+        var remarksTask = GetReportProblemRemarkList(id, cancellation);
+        var sendReportsTask = GetSendReportList(id, cancellation, topNumber);
+
+        await Task.WhenAll(reportTask, remarksTask, sendReportsTask);
+
+        return new InspectionReportDetailResult(
+            await reportTask,
+            await remarksTask,
+            await sendReportsTask);
+    }
 
     Task<HttpResult<CyleVia.PortalApp.Models.Inspections.RepReportCheckExistsOutput>> CheckExistsRepPdf(string id, CancellationToken? cancellation);
 
@@ -95,3 +139,21 @@
     /// </summary>
     Task<HttpAjaxResult> CreateReportPdf(string param, bool isOverSea = true);
 }
+
+/// <summary>
+/// The results of the reads behind an inspection detail view, each exactly as the service returned it.
+/// </summary>
+public sealed record InspectionDetailResult(
+    HttpResult<CyleVia.PortalApp.Models.Inspections.Inspection> Booking,
+    HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspRunningStatusProBar>> ProgressBar,
+    HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspOrderItem>> OrderItems,
+    HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspectionAttach>> Attachments,
+    HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspectionReport>> Reports);
+
+/// <summary>
+/// The results of the reads behind a report view, each exactly as the service returned it.
+/// </summary>
+public sealed record InspectionReportDetailResult(
+    HttpResult<CyleVia.PortalApp.Models.Inspections.RepReport> Report,
+    HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspRepProblemRemark>> ProblemRemarks,
+    HttpResult<List<CyleVia.PortalApp.Models.Inspections.InspSendReport>> SendReports);
